The coin counter on the shop screen has only five digits, and totals above 99999 come out wrong. 100000 shows as 00000 and 123456 as 23456, so a player with a lot of coins sees a smaller number. The display should cap at 99999 instead of wrapping.

SetNumber reads the "Wonderful" total into Coin and picks each digit texture from Coin. The ones place uses Coin % 10. Every higher place is switched on once Coin reaches that place's power of ten. The top place, m_btn_Wan, uses (Coin % 100000) / 10000, so anything at or above 100000 loses its leading digits. For 123456 the five buttons show 2, 3, 4, 5, 6. For exactly 100000 every place qualifies and every digit is 0, so the counter reads 00000 even though the player has more coins than ever. The existing comment beside the ten-thousands switch admits that the higher digits are lost.

I want to keep the stored total exactly as it is, because other scenes read and spend it. Only the displayed value should change. Coin already exists purely to select digit textures, so the simplest fix is to clamp Coin right after reading it: above 99999 becomes 99999, below 0 becomes 0. A sixth digit button is not an option, because the row positions are laid out for five places and there is no button field for it. Clamping fits inside the existing cascade: 99999 enables all five places, each showing 9.

The lower bound changes nothing visible. Today a negative total such as -15 gives a remainder of -5, which falls to the default case and shows 0, and all higher places are hidden because Coin is below 10. After clamping, the result is the same 0 by a direct route, and the comment that explains the negative remainder path can go. Comments that now state the wrong thing also need fixing: the doc on the Coin field, the summary on SetNumber, and the note about lost digits in the ten-thousands branch.

A test should pin down a few totals. 100000 and 123456 should both display 99999 with all five places enabled. 99999 should show as is. 4072 should still show 4072 with ten-thousands hidden. -15 should show a lone 0. In every case the "Wonderful" PlayerPrefs value itself must stay untouched.

@@ -59,8 +59,9 @@
 	public Texture2D texNumber_9;
 	
 	/// <summary>
-	/// Last total read from the "Wonderful" PlayerPrefs key by SetNumber; it only selects the digit
-	/// textures.
+	/// Last total read from the "Wonderful" PlayerPrefs key by SetNumber, capped to the 0 to 99999
+	/// range the five digit buttons can show; it only selects the digit textures and the stored
+	/// total is never changed.
 	/// </summary>
 	private int Coin;
 	private Gui_AlphaButton m_btn_Shop;
@@ -522,14 +523,24 @@
 	/// <summary>
 	/// Each place n shows (Coin % 10^(n+1)) / 10^n and is enabled only when Coin reaches 10^n; the
 	/// ones digit stays enabled from Start. Example: 4072 gives ones 2, tens 7, hundreds 0 (shown
-	/// since 4072 &gt;= 100) and thousands 4, with ten-thousands hidden.
+	/// since 4072 &gt;= 100) and thousands 4, with ten-thousands hidden. Totals above 99999 display
+	/// as 99999 and negative totals as 0.
 	/// </summary>
 	private void SetNumber()
 	{
 		Coin = PlayerPrefs.GetInt("Wonderful");
 		
-		// A negative total gives a negative remainder, which hits the default case and shows 0.
-		// All higher places are then hidden because Coin is below 10.
+		// Five digit buttons can show at most 99999. Larger totals are capped so the display reads
+		// 99999 instead of dropping the leading digits, and negative totals show 0.
+		if (Coin > 99999)
+		{
+			Coin = 99999;
+		}
+		else if (Coin < 0)
+		{
+			Coin = 0;
+		}
+		
 		switch(Coin % 10)
 		{
 			case 0:
@@ -746,7 +757,7 @@
 		if ( Coin >= 10000 ) 
 		{
 			m_btn_Wan.m_bEnable = true;
-			// Totals of 100000 or more lose their higher digits; 123456 displays as 23456.
+			// Coin is capped at 99999 above, so this is the highest place ever needed.
 			switch((Coin % 100000) / 10000)
 			{
 				case 0:
